The case that opens the switch-user window ten times and expects the program to survive the collection proves less than it claims. The program it starts always prints that ten dialogs were collected, even if no window opened, no wrong password was refused or nothing was collected. When that program hangs or writes a lot, the case waits out its whole limit and says little about why. Make it fail unless every round really happened and dialogs really were collected, make a failure say what went wrong, and leave the test user logged out even then.

The text the test looks for, "10 dialogs collected", is a constant. The separate program clicks `buttonSwitchUser` ten times, forces one collection, waits for the finalizers and then prints that sentence whatever happened before. The number comes from the loop bound by coincidence of wording, not from anything counted. The test then accepts exit code 0 plus that sentence as proof.

Take an example input: the button is there but its click opens nothing. Under the present lines the ten clicks return at once, `GC.Collect` finds no dialog to collect, the sentence is printed and the case passes. The finalizer crash it is meant to guard against could be back, and nobody would learn of it. The same holds if the window opens but takes the password "wrong" without a message, because the message box is the very thing that makes the dialog interesting here.

So the first need is to count what happens. The handler given to `ModalCloser` already sees each window: its first branch runs once per `FormSwithUser`, guarded by `pass.Tag`, and its last branch closes every other modal form, which during these rounds is most probably the message box. Recording the dialog in the first and counting in the last costs two small statements and needs no knowledge of the window's internals.

I check each round rather than the totals. Before the click I keep the message count, and afterwards I require exactly one more window and at least one more message. For the example above, round one now has no windows and no messages, and the program throws "Round 1: 0 windows opened, 0 messages shown". If the password is accepted instead, the text is "Round 1: 1 windows opened, 0 messages shown". Comparing with the count before the click also keeps a message shown during the login from being credited to a round.

The second need is to know that something was collected. A plain list of forms would keep them alive and defeat the case, so the list holds `WeakReference` objects. A short weak reference loses its target once the collector finds the form unreachable, which is the event I want to observe, and it does not prolong the form's life.

How many must be collected deserves care. A runtime that scans stacks conservatively can keep a form alive because of a stale word on the stack, and the last dialog may well still be referenced by the machinery that closed it. Demanding all ten would make the case fail for reasons unrelated to the program. I require at least one and print the true number, so with nine forms gone the output says "9 dialogs collected" and the case passes, while "0 dialogs collected" fails. The present lines print ten in both situations.

For the same reason one collection is a little thin, so I repeat it up to five times while any dialog is alive. The loop has to run its body before testing the condition: all the forms may already be gone through an ordinary collection during the rounds, and then the forced collection and `WaitForPendingFinalizers` must still happen, since a throwing finalizer is what stops the program. A `do` loop gives that.

The third weakness is on the test's side. It calls `WaitForExit(120000)` first and only then reads `StandardOutput` and `StandardError`. Both are redirected to pipes of limited size. If the program writes more than a pipe holds, say a few hundred kilobytes of traces, it blocks on the write, never exits, and after two minutes is killed although it was only waiting for a reader. Reading one stream to its end and then the other would carry the same risk for the second one.

I therefore read both streams on tasks started right after the process. `Task.Run` around the synchronous `ReadToEnd` is safer here than awaiting the asynchronous variant, because a test that deals with windows may run under a synchronization context, and blocking on a result there is a classic way to deadlock. With the same few hundred kilobytes, the program now runs to its end and the complete text is available for the checks.

Failures should also say which kind they are. At present one assertion joins three conditions and shows only the output, so a time limit, a crash and a missing sentence look alike. In the helper the time limit and the exit code become separate assertions, each with its own text followed by the whole output. After `Kill` I wait for the process to be gone before collecting the text, so what it wrote until then is kept.

Inside the program, the wait for `groupBoxLogin` is an endless loop around `Application.DoEvents`. If the start never reaches the login, the only way out is the kill from outside, with nothing written about the step that stalled. I give that wait a limit of 90 seconds, below the 120 of the test, and an exception naming what it waited for. Both limits are still generous for a start against an existing database, and a start that took longer than 90 seconds would have had little time left for the rounds anyway.

The test also resets `IsLoged` for its user only after the assertion has passed. When it fails, the user stays marked as logged in, and a case running later against the same database could probably trip over it. Moving the update into a `finally` covers both outcomes, including the kill. The assertions about the counts come after it, because by then the program has ended and the output is in hand.

I considered passing the counts through the exit code, but that is the signal for a crash in a finalizer, and mixing the two would blur it. Printing them keeps the arrangement the test already uses. I also do not rely on how the interpreter exits after an exception in the evaluated expression: if it exits with 0, the two expected lines are still missing from the output and the test fails with the exception's text.

What the test should pin down is thus: the program ends by itself within the limit, its exit code is 0, the line about ten refused and closed dialogs is there, and the collected count lies between one and ten. `Run` keeps its name and its single argument, so the expression handed to the interpreter is the same. The summary of the class needs a sentence on what it checks and prints, since its output is now a statement that can be false.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using PdfSharp.Pdf;
@@ -53,19 +54,16 @@
             return ini;
         }
 
-        // A dialog that showed a message box (the switch-user window refusing a wrong password)
-        // is closed and collected, again and again, and the program goes on. It runs in a program
-        // of its own: the test host lets an exception thrown by a finalizer pass, a program stops.
-        [Fact]
-        public void DialogsThatShowedAMessageBox_AreCollectedAndTheProgramGoesOn()
-        {
-            int user = (int)db.Scalar("SELECT ISNULL(MAX(UserNum),0)+1 FROM Users");
-            db.Scalar("INSERT INTO Users (UserNum, UserId, UserPass, UserType, UserFullName, UserStatus, DateLastChangeedPass) VALUES (@n, 'collect1', 'pw1', 0, 'collect1', 1, GETDATE()); INSERT INTO UsersPasswords (UserNum, Password) VALUES (@n, 'pw1')",
-                new SqlParameter("@n", user));
-            string ini = WriteIni("Rentavel");
+        /// <summary>
+        /// Runs an expression in a program of its own and gives what it wrote. Both streams are read
+        /// while it runs, so a full pipe never holds it up. A program that does not end in time, or
+        /// ends with an error, fails the test with everything it wrote until then.
+        /// </summary>
+        private static string RunProgram(string expression, int timeoutMs)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             ProcessStartInfo psi = new ProcessStartInfo("csharp", "-r:" + Path.Combine(bin, "Rentavel.exe") + " -r:" + Path.Combine(bin, "Rentavel.Tests.dll") +
-                " -e 'Rentavel.Tests.CollectedDialogs.Run(\"" + ini + "\");'")
+                " -e '" + expression + "'")
             {
                 WorkingDirectory = bin,
                 UseShellExecute = false,
@@ -75,11 +73,44 @@
             psi.EnvironmentVariables["MONO_PATH"] = bin;
             using (Process p = Process.Start(psi))
             {
-                if (!p.WaitForExit(120000)) p.Kill();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.HasExited && p.ExitCode == 0 && output.Contains("10 dialogs collected"), output);
-            }
-            db.Scalar("UPDATE UsersLoged SET IsLoged=0 WHERE UserNum=" + user);
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
+                bool ended = p.WaitForExit(timeoutMs);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                string written = output.Result + errors.Result;
+                Assert.True(ended, "Killed after " + timeoutMs / 1000 + " seconds. It wrote:\n" + written);
+                Assert.True(p.ExitCode == 0, "Ended with exit code " + p.ExitCode + ". It wrote:\n" + written);
+                return written;
+            }
+        }
+
+        // A dialog that showed a message box (the switch-user window refusing a wrong password)
+        // is closed and collected, again and again, and the program goes on. It runs in a program
+        // of its own: the test host lets an exception thrown by a finalizer pass, a program stops.
+        [Fact]
+        public void DialogsThatShowedAMessageBox_AreCollectedAndTheProgramGoesOn()
+        {
+            int user = (int)db.Scalar("SELECT ISNULL(MAX(UserNum),0)+1 FROM Users");
+            db.Scalar("INSERT INTO Users (UserNum, UserId, UserPass, UserType, UserFullName, UserStatus, DateLastChangeedPass) VALUES (@n, 'collect1', 'pw1', 0, 'collect1', 1, GETDATE()); INSERT INTO UsersPasswords (UserNum, Password) VALUES (@n, 'pw1')",
+                new SqlParameter("@n", user));
+            string output;
+            try
+            {
+                output = RunProgram("Rentavel.Tests.CollectedDialogs.Run(\"" + WriteIni("Rentavel") + "\");", 120000);
+            }
+            finally
+            {
+                db.Scalar("UPDATE UsersLoged SET IsLoged=0 WHERE UserNum=" + user);
+            }
+            Assert.True(output.Contains("10 dialogs refused a password and closed"), output);
+            // The collector may keep a dialog it still finds on a stack, so not all ten are asked for.
+            Match collected = Regex.Match(output, @"(\d+) dialogs collected");
+            Assert.True(collected.Success, output);
+            Assert.InRange(int.Parse(collected.Groups[1].Value, CultureInfo.InvariantCulture), 1, 10);
         }
 
         // The first start on a server without the database creates it (error 4060, then CREATE
@@ -204,41 +235,89 @@
     /// The program's part of DialogsThatShowedAMessageBox_AreCollectedAndTheProgramGoesOn, run in
     /// its own process: the start, the login of collect1, ten times the switch-user window refusing
     /// a wrong password and cancelled, then a forced collection (one such dialog stopped the
-    /// program only now and then, ten every time).
+    /// program only now and then, ten every time). A round that opened no window or showed no
+    /// message stops it with an exception; at the end it prints how many dialogs were refused and
+    /// closed, and how many of them the collector really took.
     /// </summary>
     public static class CollectedDialogs
     {
+        private const int Rounds = 10;
+
+        /// <summary>Shorter than the test's own limit, so that the step that hangs is named.</summary>
+        private const int StepLimitMs = 90000;
+
         public static void Run(string ini)
         {
             ClassPubVars.inifilename = ini;
+            // Weak references: the list must not keep alive what is to be collected.
+            List<WeakReference> dialogs = new List<WeakReference>();
+            int messages = 0;
             using (new ModalCloser(f =>
             {
                 TextBox pass = f.Controls.Find("textBoxUserPass", true).FirstOrDefault() as TextBox;
                 if (f is FormSwithUser && pass.Tag == null)
                 {
                     pass.Tag = "tried";
+                    dialogs.Add(new WeakReference(f));
                     f.Find<TextBox>("textBoxUserId").Text = "collect1";
                     pass.Text = "wrong";
                     f.Find<Button>("buttonOK").PerformClick();
                 }
                 else if (f is FormSwithUser) f.Find<Button>("buttonCancel").PerformClick();
-                else f.Close();
+                else
+                {
+                    messages++;
+                    f.Close();
+                }
             }))
             using (FormSplash splash = new FormSplash())
             {
                 splash.Show();
-                while (!splash.Find<GroupBox>("groupBoxLogin").Enabled) Application.DoEvents();
+                WaitFor(() => splash.Find<GroupBox>("groupBoxLogin").Enabled, "the login to be enabled");
                 splash.Find<TextBox>("textBoxUserId").Text = "collect1";
                 splash.Find<TextBox>("textBoxUserPass").Text = "pw1";
                 splash.Find<Button>("buttonLogin").PerformClick();
                 FormMainMDI main = Application.OpenForms.OfType<FormMainMDI>().Single();
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < Rounds; i++)
+                {
+                    int before = messages;
                     main.Find<Button>("buttonSwitchUser").PerformClick();
+                    if (dialogs.Count != i + 1 || messages == before)
+                        throw new InvalidOperationException("Round " + (i + 1) + ": " + dialogs.Count + " windows opened, " + (messages - before) + " messages shown");
+                }
+                Console.WriteLine(Rounds + " dialogs refused a password and closed");
+                Console.WriteLine(Collect(dialogs) + " dialogs collected");
+            }
+        }
+
+        /// <summary>Lets the windows work until the condition holds, or stops the program saying what never came.</summary>
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > StepLimitMs)
+                    throw new TimeoutException("Waited " + StepLimitMs / 1000 + " seconds for " + what);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Forces a collection and runs the finalizers, at least once and again while a dialog is
+        /// alive (five times at most), and gives the number of dialogs collected.
+        /// </summary>
+        private static int Collect(List<WeakReference> dialogs)
+        {
+            int times = 0;
+            do
+            {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 Application.DoEvents();
-                Console.WriteLine("10 dialogs collected");
-            }
+                times++;
+            }
+            while (times < 5 && dialogs.Any(d => d.IsAlive));
+            return dialogs.Count(d => !d.IsAlive);
         }
     }
 }
